In the whitelist form, linking a mailbox or software, removing links, marking as spam and deleting all run even when no entry is loaded. Links then end up stored under entry 0, where they belong to nobody, and spam marking silently does nothing. The blank choice can also be linked as if it were a real name, and the same mailbox or software can be linked twice. These actions should leave the data alone when there is no entry and tell the user to pick one. A blank choice should do nothing, and a link that already exists should be reported, not stored again.

The whole form hangs on one static number, id, and 0 means that no entry is loaded. The handlers that link mailboxes and software put id straight into their SQL without checking it first. With nothing loaded, the insert into ddiwhitelist or softwarewhitelist still succeeds, only with whitelist_id 0. No error appears, and the list box is then refilled from the table with the same id, so the user sees the name turn up and has every reason to think it worked.

Getting into that state takes no unusual steps. Saving reloads the form and sets id back to 0, so a user who saves a new sender and goes straight on to link a mailbox is already working against nothing. The header comment is misleading here, since it says an entry must be selected or saved as new before linking. Being saved is not enough; it also has to be picked again. I want that comment to say what really holds.

The second way in is that id is shared by all instances of the form. The program also creates this form from the code behind showData, and a fresh instance resets id while an older one may still show a loaded entry. From then on the older window looks fine, but its actions address entry 0.

Take id 0 and a mailbox named info. The present button2_Click runs an insert with the values 0 and 'info', then lists every ddiwhitelist row whose whitelist_id is 0. If an earlier slip left a row for sales under 0, the user now sees both names, although neither belongs to any sender. Under the new lines, the same click shows a message asking for an entry to be selected, and neither the table nor the list is touched.

The other gap concerns what is chosen. button4_Click returns when SelectedItem is null, and button2_Click gets the same result less directly, through an exception that its empty catch swallows. Neither looks at the blank item that heads both combos and stands for none. With id 7 and that item selected, the present code stores a row with an empty name. This is easier to hit than it sounds, because both handlers set the combo's Text to an empty string after linking, which probably lands on that very item, so a second click would store a blank link.

Duplicates are the third case. With id 7 and info already linked, the present insert adds a second identical row and the list shows info twice. The removal handlers match on the name and the current entry, so one removal takes out both rows while the list drops one item per pass. The display then disagrees with the table until something reloads it. Refusing the second row avoids that mismatch.

The two link handlers do the same work with different table and column names, and all three checks apply equally to both. Writing the checks out twice would make it easy for them to drift apart, as the null handling already has. So I move the sequence into one method, linkEntry, which takes the combo, the list box, the table and the column. The names passed in are fixed literals from the two handlers, and the chosen value still goes through sqlText in the insert.

Disabling the buttons while id is 0 would be an alternative. It does not fit well, because id is static and can change from another instance, and this window would get no signal to update its buttons. Checking at the moment of the click reads the value the SQL is about to use. A message also tells the user what to do next, which a grey button does not.

The order of the checks matters. An absent or blank choice comes first and stays silent, as it is today for a null selection, so clicking the link button with nothing picked does not bring up a new message. Only when there is something to link do I ask whether an entry is loaded, and only then whether the link exists. For that last check I ask the table and not the list box, because the list may be stale for the reason described above. When the link exists, the list is still refilled, so the user can see it there.

I keep the try and empty catch in button2_Click. It is not pretty, but it also swallows database failures, and button4_Click lets those through. Changing either would be a separate decision about error handling. What changes is that the catch no longer has to stand in for the missing selection, so the comment that explains it needs rewording.

The remaining handlers need only the entry check. btn_spam_Click runs an UPDATE with WHERE id = 0, which normally matches no row, and the user gets no hint that nothing happened. btndelete_Click asks whether this entry should be deleted when there is none, so I check before the question is put. For the two removal handlers I check only when something is selected in the list, so that clicking with an empty selection stays as quiet as now. Without the check, an older window whose id was reset would drop the name from its list while the real link survives.

There are limits I accept. The check catches id 0, not an id that another window has moved to a different stored entry; that would need id to stop being shared, and partwhitelist reads it as whitelist.id, so it has to stay public and static here. Rows already stored under 0, and duplicates already present, are left where they are. Cleaning up stored data is not something a click on a link button should do.

Tests should set id and drive the handlers with a temporary database. With id 0 and a mailbox chosen, ddiwhitelist must stay empty, and the same goes for softwarewhitelist. With a loaded entry and the blank item selected, no row may appear. With a loaded entry and the same name linked twice, exactly one row must remain and the list must show it once. A name with a quote, such as O'Neil, should be linked once and recognised the second time, since the lookup uses a parameter and the insert doubles the quote. The new messages are modal, so such tests need some way to answer them.

For the ordinary path, the effect is the same as before. With id 7, a real name and no existing link, one row is inserted, the combo text is blanked and the list is rebuilt from the table. The constructor is not involved, so code that only creates the form notices nothing. What a user does notice is limited to the request to pick an entry and the notice about an existing link.

@@ -3,8 +3,9 @@
  * fills every pick list from its table. Choosing an entry in comboBox1 loads that row and its
  * linked rows from acwhitelist, ddiwhitelist, softwarewhitelist and mailtext. btn_save_Click then
  * updates or inserts the row and rewrites its action rows. The static id is the key that every
- * linked-table statement uses, so an entry must be selected, or saved as new, before mailboxes or
- * software are linked to it; 0 means no entry.
+ * linked-table statement uses; 0 means no entry. Saving reloads the form and sets id to 0, so an
+ * entry, even one just saved, must be selected in comboBox1 before mailboxes or software are linked
+ * to it. entrySelected stops the actions that need a stored entry while id is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,71 @@
         private static String sqlText(String s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry is loaded, and asks the user to select one if not. id is
+        /// static, so another instance of the form can reset it to 0 while this one still shows an
+        /// entry; the check therefore belongs right before each action and not on the controls.
+        /// </summary>
+        private static bool entrySelected()
+        {
+            if (id > 0) return true;
+            MessageBox.Show("Bitte zuerst einen Eintrag auswählen. Ein neuer Eintrag muss vorher gespeichert werden.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the table already links the value to the current entry. It asks the table
+        /// and not the list box, because the list can be out of date.
+        /// </summary>
+        private static bool isLinked(String table, String column, String value)
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=obnoto.sqlite");
+            conn.Open();
+            SQLiteCommand comm = new SQLiteCommand("SELECT COUNT(*) FROM " + table + " WHERE whitelist_id = " + id + " AND " + column + " = @val", conn);
+            comm.Parameters.AddWithValue("@val", value);
+            bool found = Convert.ToInt32(comm.ExecuteScalar()) > 0;
+            conn.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Links the value chosen in box to the current entry and rebuilds list from the table, so
+        /// it shows the stored state. Nothing is stored without a choice, without a loaded entry or
+        /// when the link already exists. table and column are fixed names given by the callers.
+        /// </summary>
+        private static void linkEntry(ComboBox box, ListBox list, String table, String column)
+        {
+            // comboBox3 and comboBox4 start with a blank item that stands for "none", so it counts
+            // as no choice.
+            if (box.SelectedItem == null || box.SelectedItem.ToString().Equals("")) return;
+            if (!entrySelected()) return;
+
+            String value = box.SelectedItem.ToString();
+            if (isLinked(table, column, value))
+            {
+                MessageBox.Show(value + " ist diesem Eintrag bereits zugeordnet");
+            }
+            else
+            {
+                mdnfunc.execute("INSERT INTO " + table + " (whitelist_id, " + column + ") VALUES (" + id + ",'" + sqlText(value) + "')");
+            }
+            box.Text = "";
+
+            list.Items.Clear();
+            SQLiteConnection conn = new SQLiteConnection("Data Source=obnoto.sqlite");
+            conn.Open();
+            SQLiteCommand comm = new SQLiteCommand("SELECT * FROM " + table + " WHERE whitelist_id = " + id, conn);
+            SQLiteDataReader read = comm.ExecuteReader();
+            if (read.HasRows)
+            {
+                while (read.Read() == true)
+                {
+                    list.Items.Add(read.GetString(read.GetOrdinal(column)));
+                }
+            }
+            conn.Close();
         }
 
         /// <summary>
@@ -455,6 +521,8 @@
 
         private void btndelete_Click(object sender, EventArgs e)
         {
+            // Without a loaded entry there is nothing to delete, so the question is not asked.
+            if (!entrySelected()) return;
             // Only Yes deletes; No and Cancel leave the entry untouched.
             DialogResult dialogResult = MessageBox.Show("Soll dieser Eintrag gelöscht werden?", "obnoTo", MessageBoxButtons.YesNoCancel);
             if (dialogResult == DialogResult.Yes)
@@ -618,55 +686,23 @@
         {
             try
             {
-                // Links the chosen mailbox to the current id. With nothing chosen, SelectedItem is
-                // null and the resulting exception ends up in the empty catch, so nothing is
-                // added.
-                mdnfunc.execute("INSERT INTO ddiwhitelist (whitelist_id, ddimail) VALUES (" + id + ",'" + sqlText(comboBox3.SelectedItem.ToString()) + "')");
-                comboBox3.Text = "";
-                // Rebuilds lb_ddimail from the table so it shows the stored state.
-                lb_ddimail.Items.Clear();
-                SQLiteConnection conn = new SQLiteConnection("Data Source=obnoto.sqlite");
-                conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-                SQLiteCommand comm = new SQLiteCommand("SELECT * FROM ddiwhitelist WHERE whitelist_id = " + id, conn);
-                SQLiteDataReader read = comm.ExecuteReader();
-                if (read.HasRows)
-                {
-                    while (read.Read() == true)
-                    {
-                        lb_ddimail.Items.Add(read.GetString(read.GetOrdinal("ddimail")));
-                    }
-                }
-                conn.Close();
+                // Links the chosen mailbox to the current entry. The empty catch only hides
+                // failures of the database access; a missing choice is handled in linkEntry.
+                linkEntry(comboBox3, lb_ddimail, "ddiwhitelist", "ddimail");
             }
             catch (Exception ack) { }
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
-            // Needs a selected software entry; with none, nothing is added.
-            if (comboBox4.SelectedItem == null) return;
-            // Inserts the link and then lists lb_software again from the table.
-            mdnfunc.execute("INSERT INTO softwarewhitelist (whitelist_id, software) VALUES (" + id + ",'" + sqlText(comboBox4.SelectedItem.ToString()) + "')");
-            comboBox4.Text = "";
-            lb_software.Items.Clear();
-            SQLiteConnection conn3 = new SQLiteConnection("Data Source=obnoto.sqlite");
-            conn3.Open();
-            SQLiteCommand cmd3 = new SQLiteCommand(conn3);
-            SQLiteCommand comm3 = new SQLiteCommand("SELECT * FROM softwarewhitelist WHERE whitelist_id = " + id, conn3);
-            SQLiteDataReader read3 = comm3.ExecuteReader();
-            if (read3.HasRows)
-            {
-                while (read3.Read() == true)
-                {
-                    lb_software.Items.Add(read3.GetString(read3.GetOrdinal("software")));
-                }
-            }
-            conn3.Close();
+            // Links the chosen software to the current entry; failures are not caught here.
+            linkEntry(comboBox4, lb_software, "softwarewhitelist", "software");
         }
 
         private void btndelddi_Click(object sender, EventArgs e)
         {
+            // With id 0 the names would leave the list while their rows stay in the table.
+            if (lb_ddimail.SelectedItems.Count > 0 && !entrySelected()) return;
             // Each pass handles the first selected item. Removing it from Items also drops it from
             // SelectedItems, which ends the loop.
             while (lb_ddimail.SelectedItems.Count > 0)
@@ -679,6 +715,8 @@
 
         private void btndelsoft_Click(object sender, EventArgs e)
         {
+            // Same check as for mailboxes; an empty selection stays silent.
+            if (lb_software.SelectedItems.Count > 0 && !entrySelected()) return;
             // Same loop as for mailboxes: each removal shrinks SelectedItems until none are left.
             while (lb_software.SelectedItems.Count > 0)
             {
@@ -690,6 +728,8 @@
 
         private void btn_spam_Click(object sender, EventArgs e)
         {
+            // With id 0 the update would match no row and the user would not notice.
+            if (!entrySelected()) return;
             // Marks the current entry as spam in the table; txtspam shows the new value only after
             // the entry is selected again.
             mdnfunc.execute("UPDATE whitelist SET spam = 'Ja' WHERE id = " + id);
